When a reward ad started from the event popup fails, the player loses the offer. The popup has already slid away, no reward is paid, and the event timer simply starts again. One failed ad shouldn't cost the player the event.

Please bring the same offer back once after a failed ad, so the player can try again or decline. While the offer is back on screen, the event timer should not have been restarted yet. If the second ad fails too, the offer ends as it does today. Successful ads must pay out exactly as now.

Tapping the ad button starts the reward ad with OnWatchAdCallBack as its callback, then slides the panel out over 0.3 seconds and hides it with ShowUI(false). When the callback arrives with SuccessState false, it calls ResetEventTimer and returns. By then the popup is gone or on its way out, and nothing brings it back. The player agreed to watch an ad, got nothing, and has no way to try again.

The data needed to recover is still there. The ad path hides the popup with ShowUI(false) instead of CloseUI, so CurEventData stays set for the callback. Showing the offer again is therefore mostly a matter of calling ShowUI with the event the object already holds. I prefer that to drawing a new event, which could swap the player's reward for a different one. ShowUI also fills the popup again through InitEventUIInfo, so the displayed amount and the amount paid later should still come from the same calculation. If income has changed in the meantime, that amount may differ slightly from the first showing, which seems right for a live offer.

The return has to be limited. If ads are unavailable for a while, an unlimited retry would trap the player in a loop of popup, tap and failure until they decline. One extra chance covers a passing failure without nagging. I keep this as a flag that ShowUI turns on whenever it shows a real event, and that the return path turns off again once it has called ShowUI. Setting it in ShowUI matters because the main UI calls ShowUI directly with its own event data, while the build screens go through AdvertisingContribution. Comparing the new event with the previous one would be weaker, since the same data object could probably be picked twice for two separate offers.

Timing is the delicate part. A failure may be reported before the 0.3 second slide ends, perhaps even from inside the PlayRewardVideoAd call when no ad is ready. If the callback showed the popup immediately in that case, the slide would finish afterwards and hide it again. So the click handler has to mark the slide as running before it starts the ad, and the callback has to check that mark. If the slide is still running, the callback only records that a return is wanted, and the slide's completion handler shows the popup after hiding it.

Starting the ad only once the slide has finished would also avoid the race. However, it would delay every ad, including those that succeed, and change the order of the ad call, the analytics report and the sound. A pair of flags leaves that order alone. I also stop any tween still running on the panel before showing it again, because a quick second tap on the ad button can leave another slide whose completion would hide the returned popup.

The event timer needs care as well. Today ResetEventTimer is the first thing the callback does, whatever the result. If that stayed first, a Random or Double event could have its timer running while the same offer was back on screen, and the next event might arrive on top of it. The return path therefore leaves before the reset. The reset still happens when the offer really ends: in the callback after a success or a second failure, or, when the player declines, in CloseUI.

Take a Random event whose ad fails after five seconds. At present the callback restarts the timer and stops there, and the offer is lost. With the change, SuccessState is false and the return is still allowed, so the popup slides back in and the timer is left alone. If the player taps the ad button again and that ad fails too, the return is used up, the timer restarts and no reward is paid, which matches the present result for a single failure.

Now take a failure reported 0.1 seconds after the tap. The slide is still running, so the callback only records the wish to return. At 0.3 seconds the completion handler hides the panel, sees the record and shows the event again. A success never enters the return path, so it still resets the timer first and then pays: a Double event with RewardParam 5 still adds 300 to the double income time.

If the popup object has been destroyed while the ad was running, there is nothing to show. In that case the callback should fall through to the timer reset and return as it does today. A null event never earns a return either, because the flag is only turned on when ShowUI holds an event.

A test should pin down four cases: one late failure, one failure during the slide, two failures in a row, and a success after a failure. For each it should check whether the popup is visible, how many times the timer was reset, and that payment happens only on success. I also want to check on a device that the SDK invokes its callback on the main thread, though the existing payout effects probably depend on that already.

@@ -3,8 +3,9 @@
  * picks a random event of a given type, rolls doubling for coin events and passes the event to
  * ShowUI. ShowUI stores it in CurEventData and fills the title, text, icon and reward through
  * InitEventUIInfo. The computed reward stays in CurValue until OnWatchAdCallBack pays it out as
- * currency or as extra double-income time on the main UI. Declining and the ad callback both rearm
- * the main UI's event timer for Random and Double events through ResetEventTimer.
+ * currency or as extra double-income time on the main UI. The first failed ad brings the same offer
+ * back once. Declining and the ad callback that ends the offer both rearm the main UI's event timer
+ * for Random and Double events through ResetEventTimer.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
     private long CurValue=0;
     private Transform EventTransform;
 
+    /// <summary>
+    /// True while the current offer may still come back after a failed ad. ShowUI turns it on for
+    /// each event and ReofferEvent turns it off again, so an offer returns at most once.
+    /// </summary>
+    private bool CanReoffer = false;
+    /// <summary>
+    /// True from the tap on the ad button until the popup has slid out and been hidden.
+    /// </summary>
+    private bool AdSlideOut = false;
+    /// <summary>
+    /// Set when the ad fails during the slide-out. The popup then returns once the slide ends.
+    /// </summary>
+    private bool ReofferPending = false;
+
     private CEventData CurEventData;
     public CEventUI() : base(GameUIEnum.EventUI)
     {
@@ -139,6 +154,9 @@
         {
             CurEventData = evdata;
             UIAnimationState = false;
+            // Every event shown starts with one possible return after a failed ad.
+            CanReoffer = CurEventData != null;
+            ReofferPending = false;
             if (CurEventData != null)
             {
                 InitEventUIInfo();
@@ -211,14 +229,16 @@
 
     /// <summary>
     /// Starts the ad, reports analytics, then slides out and calls ShowUI(false) instead of
-    /// CloseUI. CurEventData therefore remains set for OnWatchAdCallBack, which also does the timer
-    /// reset.
+    /// CloseUI. CurEventData therefore remains set for OnWatchAdCallBack, which either brings the
+    /// offer back or does the timer reset.
     /// </summary>
     void OnClickEventAdv(GameEventTriggerType eventtype, object message, PointerEventData eventData)
     {
         if (eventtype != GameEventTriggerType.PointerClick)
             return;
 
+        // Set before the ad starts, because a failure may be reported at once.
+        AdSlideOut = true;
         // 接入sdk
         CIntergrateADSDK.PlayRewardVideoAd(OnWatchAdCallBack);
         //友盟事件统计
@@ -246,19 +266,49 @@
         // 播放动画效果，关闭ui界面
         EventTransform.DOLocalMoveY(EventViewY, 0.3f).OnComplete(() =>
         {
+            AdSlideOut = false;
             ShowUI(false);
+            if (ReofferPending)
+            {
+                ReofferEvent();
+            }
         });
 
+    }
+
+    // 广告失败后，重新展示同一个事件
+    void ReofferEvent()
+    {
+        // A slide-out that is still running would hide the popup again when it completes.
+        EventTransform.DOKill();
+        ShowUI(CurEventData);
+        CanReoffer = false;
     }
 
     // 广告播放完成回调
     public void OnWatchAdCallBack(bool SuccessState)
     {
+        // The first failure brings the offer back. The event timer stays untouched until the
+        // offer is declined or the next ad ends.
+        if (SuccessState == false && CanReoffer && RootMainUI != null)
+        {
+            CanReoffer = false;
+            if (AdSlideOut)
+            {
+                ReofferPending = true;
+            }
+            else
+            {
+                ReofferEvent();
+            }
+            return;
+        }
+
         // 重置事件
         ResetEventTimer();
-        // The timer reset above runs even when the ad fails, but no reward is paid then. On
-        // success a Double reward adds RewardParam * 60 as an int to the main UI's double income
-        // time, so 5 becomes 300.
+        // The timer reset above also runs for a failed ad that ends the offer, but no reward is
+        // paid then. On success a Double reward adds RewardParam * 60 as an int to the main UI's
+        // double income time, so 5 becomes 300.
         if (SuccessState == false)
         {
             return;
